The names of the three outbound queues are spelled out separately where the queues are opened and where a signal is matched to its queue. A typo or rename on one side would compile and leave signals unmatched. Each name should be stated once, with names and behaviour unchanged.

The constructor builds three reader-writers that share storage and endpoint and differ only by a queue name passed as a string literal. Signal then switches on the incoming name and repeats the same three literals as case labels. The only link between the two is a comment saying that Signal matches the same strings. If someone changes "OutboundQueue_Alarmed" in one place only, everything still compiles, but a signal carrying the name the queue was opened under falls into the default branch instead of waking the alarmed reader-writer.

I want each name written once as a private constant, used by both the constructor and the switch. Constants suit this because case labels need compile-time values, so the switch keeps its shape. A dictionary from name to reader-writer would also remove the repetition, but it adds a field and a lookup for three fixed entries, and the unknown-name case would have to be rebuilt around it. Comparing against a name held by each reader-writer would depend on what that class exposes, which I would have to check first. The constants follow the upper-case naming of MAX_MEASUREMENTS_PER_SEND.

The values must stay exactly as they are. They probably identify stored queue data, and the table storage migration service calls Signal with a handler's name, so the accepted strings are effectively a contract with other code. Keeping the constants private leaves the public surface alone. The constructor comment should speak of shared constants rather than matching strings.

Signal("OutboundQueue_Failed") reaches failedOutboundQueueReaderWriter.Signal() today and still does afterwards, because the constant holds the same text. Signal("outboundqueue") matches no case now, since the comparison is case-sensitive, and goes to the default branch both before and after. A test should pin the three literal names as accepted by Signal, written out in the test itself so that an accidental change to a constant is caught, plus one unknown name that takes the default path.

@@ -38,6 +38,13 @@
         /// </summary>
         private const int MAX_MEASUREMENTS_PER_SEND = 100;
         /// <summary>
+        /// Names of the three queues. The constructor opens the queues under these names and Signal
+        /// accepts the same names.
+        /// </summary>
+        private const string REGULAR_QUEUE_NAME = "OutboundQueue";
+        private const string ALARMED_QUEUE_NAME = "OutboundQueue_Alarmed";
+        private const string FAILED_QUEUE_NAME = "OutboundQueue_Failed";
+        /// <summary>
         /// An expression-bodied property, so the logger is fetched again on each access rather than
         /// stored.
         /// </summary>
@@ -65,10 +72,10 @@
         {
             OutboundEndpointId = outboundEndpoint.ID;
             // The three reader-writers share the storage and endpoint and differ only by queue
-            // name; Signal matches the same three strings.
-            outboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, "OutboundQueue");
-            alarmedOutboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, "OutboundQueue_Alarmed");
-            failedOutboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, "OutboundQueue_Failed");
+            // name; Signal matches the same three constants.
+            outboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, REGULAR_QUEUE_NAME);
+            alarmedOutboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, ALARMED_QUEUE_NAME);
+            failedOutboundQueueReaderWriter = new OutboundQueueReaderWriter(tableStorage, outboundEndpoint, FAILED_QUEUE_NAME);
             this.tableStorage = tableStorage;
         }
 
@@ -88,13 +95,13 @@
         {
             switch (queueName)
             {
-                case "OutboundQueue":
+                case REGULAR_QUEUE_NAME:
                     outboundQueueReaderWriter.Signal();
                     break;
-                case "OutboundQueue_Alarmed":
+                case ALARMED_QUEUE_NAME:
                     alarmedOutboundQueueReaderWriter.Signal();
                     break;
-                case "OutboundQueue_Failed":
+                case FAILED_QUEUE_NAME:
                     failedOutboundQueueReaderWriter.Signal();
                     break;
                 default:
